The gallery always shows every image of the current folder or collection, and choosing another folder or collection is the only way to narrow that list. In a large folder, finding a few pictures whose names are known means scrolling. Please let the user type words into a `NameFilter` on the gallery view model, so that only images whose file name contains all of them, in any letter case, are shown. The gallery should report the number hidden as `HiddenImagesCount` and offer a `ClearNameFilterCommand`. Hidden images must stop being chosen. With no filter, nothing changes.

Today the list the gallery shows comes straight from `GetCurrentImages(catalog)`: `Load` takes that result, compares it with the models already in `Images`, and goes on from there. The comment on `GetCurrentImages` says that all photos means every image of the catalog, and that a folder brings its subfolders along. So the list can be very long, and nothing between that call and `Images` lets the user cut it down. That is the gap I want to close.

The natural criterion is the file name. Every image has one, and it is what a person remembers or reads off a delivery list. The models carry a full path, so I take the last part with `Path.GetFileName`. Matching against the whole path would be a mistake: a folder called "sunset" would make every image inside it match "sun", and the user would wonder why the filter does nothing.

I want words rather than one literal fragment. Camera and export names tend to have a prefix, a number and a suffix, and requiring the exact run of characters between two remembered parts is fussy. So the text is split on spaces, empty pieces are dropped, and each remaining word has to occur somewhere in the name. Order does not matter. The comparison is ordinal and ignores case, which suits file names and does not depend on the user's language settings.

Take a folder with sun1.jpg, sun2.jpg and dune.jpg. Under the present lines `images` holds all three whatever the user has in mind. With `NameFilter` set to "SUN 2" the words are "SUN" and "2": sun1.jpg fails on the second, dune.jpg fails on the first, and only sun2.jpg remains, with `HiddenImagesCount` at 2. If the filter consists of three spaces, there are no words at all, every name passes, all three images are listed and the count is 0.

The place to apply it is right after the images of the current node are collected and before the comparison with what is already on screen. Filtering there means the comparison sees the narrowed list. Typing a further letter that leaves the same images showing therefore goes down the cheap path that the comment describes, where only rating, label and flag are read again. I could instead hide items in the view through a collection view, but `Images` is what the gallery's own commands work from. Images hidden only on screen would still be reached by selecting all or by stepping to the next one, and that would be dangerous, because the chosen images are the ones the catalog commands act on.

Setting the filter could simply call `Load`, but that also goes through `LoadNodes`, which rebuilds the candidate node list and raises `SelectedNode`. None of that depends on the filter, and doing it on every keystroke is wasteful. I prefer to split the method: `Load` keeps the check for a missing catalog and the nodes, and the images move into `LoadImages`, which both `Load` and the filter use. The explanation of what happens to the chosen and current images belongs with that second method, so its comment goes there.

What happens to the selection matters most here. The existing comment promises that chosen images stay chosen and that the current one is selected again, or none when it is gone. A filtered-out image counts as gone in just that sense, so it leaves the selection and the current image becomes none if it was the one hidden. Clearing the filter does not bring either back. I think that is right: remembering a hidden selection would let a command touch pictures the user no longer sees. The remainder of the method should already give this result, since it works from the list it is handed, but a test has to confirm it.

An empty gallery caused by a forgotten filter would be puzzling, especially because I let the filter persist when another folder or collection is chosen. Persisting is useful when looking for the same name in several places, yet it needs a signal. `HiddenImagesCount` gives one: it is the difference between the collected and the matching images, set before the early return so that it is right even when the visible list does not change. For instance, deleting a hidden image leaves the same list on screen but lowers the count.

`ClearNameFilterCommand` sets the filter back to empty and can run only while the filter has text, so the setter has to tell the command that its state may have changed. A filter of only spaces can still be cleared, because the text box would not be blank. The setter turns null into an empty string, so the getter never hands out null, and it does nothing when the value is unchanged. If no catalog is open, it only remembers the words, and the next `Load` applies them.

Callers keep what they have. The filter starts empty with no words, so the check accepts every image and the order from `GetCurrentImages` is preserved. The tests I know of read `Images` and choose nodes without ever setting a filter, so their expectations still hold. The view probably needs a text box and a small label bound to the new members, but that is a separate matter and the view model is complete without it.

An image selected elsewhere, such as a search result, may now be missing from the gallery because of the filter. The gallery probably treats that like an image from a different folder and leaves its own selection alone, which I find acceptable. Dropping the user's filter behind their back would be more surprising.

Tests should pin down a few things: two words in the wrong order and letter case find the right image; a word found only in the folder name finds nothing; the hidden count follows the filter and falls to zero after clearing. I would also choose two images, filter one away, and check that the stored selection holds just the visible one, then clear the filter and check that the hidden one returns unchosen. Finally, the clear command should be disabled at first, enabled with text and disabled again afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -24,8 +25,9 @@
 namespace Sydalin4.Gallery.ViewModels
 {
     /// <summary>
-    /// The gallery: the images of the current folder or collection, with the folders and collections
-    /// beside them. The current image is the catalog's selected image (the info panel shows it) and
+    /// The gallery: the images of the current folder or collection that the name filter lets through,
+    /// with the folders and collections beside them.
+    /// The current image is the catalog's selected image (the info panel shows it) and
     /// the chosen images are the ones the catalog commands act on; opening the current image takes it
     /// to the editor. While the gallery is shown it answers the gallery's navigation and selection
     /// commands.
@@ -41,6 +43,10 @@
         private object _selectedNode;
         private GalleryImageViewModel _currentImage;
         private DelegateCommand _openImageCommand;
+        private DelegateCommand _clearNameFilterCommand;
+        private string _nameFilter = string.Empty;
+        private string[] _nameFilterWords = Array.Empty<string>();
+        private int _hiddenImagesCount;
         private bool _isLibraryVisible = true;
 
         public GalleryViewModel(IDBManager dbManager, INodeManager nodeManager, IPreviewManager previewManager, DAMStorage storage,
@@ -69,6 +75,44 @@
         public ObservableCollection<object> Nodes { get; } = new ObservableCollection<object>();
 
         public ObservableCollection<GalleryImageViewModel> Images { get; } = new ObservableCollection<GalleryImageViewModel>();
+
+        /// <summary>
+        /// The words, separated by spaces, that the file name of a shown image contains, in any order
+        /// and letter case; without words every image is shown. The filter stays when another folder
+        /// or collection is chosen.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (!SetProperty(ref _nameFilter, value ?? string.Empty))
+                {
+                    return;
+                }
+
+                _nameFilterWords = _nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                ClearNameFilterCommand.RaiseCanExecuteChanged();
+
+                var catalog = _dbManager.Catalog;
+                if (catalog != null)
+                {
+                    LoadImages(catalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many images of the current folder or collection the name filter hides.
+        /// </summary>
+        public int HiddenImagesCount
+        {
+            get => _hiddenImagesCount;
+            private set => SetProperty(ref _hiddenImagesCount, value);
+        }
+
+        public DelegateCommand ClearNameFilterCommand => _clearNameFilterCommand ??=
+            new DelegateCommand(() => NameFilter = string.Empty, () => NameFilter.Length > 0);
 
         /// <summary>
         /// The folders and collections beside the images, the library panel.
@@ -186,9 +230,7 @@
             _storage.SelectedModels = Images.Where(x => x.IsSelected).Select(x => (IDAMImageModel)x.Model).ToList();
 
         /// <summary>
-        /// Shows the current folder or collection again. When its images are the same ones, only their
-        /// rating, label and flag are read again; otherwise the chosen images stay chosen and the
-        /// current one is selected again, or none when it is gone.
+        /// Shows the folders and collections and the images of the current one again.
         /// </summary>
         private void Load()
         {
@@ -199,7 +241,20 @@
             }
 
             LoadNodes(catalog);
-            var images = GetCurrentImages(catalog);
+            LoadImages(catalog);
+        }
+
+        /// <summary>
+        /// Shows the images of the current folder or collection that the name filter lets through.
+        /// When they are the same ones as before, only their rating, label and flag are read again;
+        /// otherwise the chosen images still shown stay chosen and the current one is selected again,
+        /// or none when it is gone.
+        /// </summary>
+        private void LoadImages(CatalogModel catalog)
+        {
+            var currentImages = GetCurrentImages(catalog);
+            var images = currentImages.Where(IsNameMatching).ToList();
+            HiddenImagesCount = currentImages.Count - images.Count;
             if (images.SequenceEqual(Images.Select(x => x.Model)))
             {
                 foreach (var image in Images)
@@ -236,6 +291,12 @@
 
         private static object GetNode(object item) => item is NodeItemViewModel folder ? folder.Folder : item;
 
+        private bool IsNameMatching(DAMImageModel image)
+        {
+            var name = Path.GetFileName(image.FilePath);
+            return _nameFilterWords.All(x => name.Contains(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// All photos are every image of the catalog; a folder shows its images and those of its
         /// subfolders.
